A tap-and-hold is only reported when the stylus is lifted. Someone who presses a field and waits sees nothing happen, however long they hold, and cannot tell when the hold has been long enough. We want an opt-in setting on the gesture recogniser that reports the tap-and-hold as soon as the hold time has passed, with the stylus still down. A stroke reported that way must not produce a second gesture on release. The setting is off by default, and controls that do not turn it on must behave exactly as they do today.

Today every gesture is decided in one place. MouseDown clears the stroke, reads the counter into m_timeStart and stores the first point, MouseMove collects points while the stylus is down, and MouseUp calls Recognize. Recognize computes czas from the stop and start ticks, checks whether the stroke is a tap, and only then chooses between a click and a tap-and-hold. Nothing runs between press and release that could announce a hold, so the user gets no sign that it has been long enough.

That is fine for a click, which cannot be known before the release, but a hold is different. Once the stylus has stayed near its starting point for the full hold time, the only answer left for a tap is gestTapAndHold, and waiting for MouseUp adds no information. The forms that consume these events do act on the hold: ConSetForm and KontrahenciEditableForm both have a branch for gestTapAndHold next to the one for gestClick.

The missing piece is something that fires by itself while no mouse event arrives. Checking the elapsed time in MouseMove is tempting because the handler already exists, but a stylus held perfectly still may send no move events at all, and that is exactly the case that matters. So I use a System.Windows.Forms.Timer. It raises Tick on the thread that handles the mouse events, which means m_points and the stylus flag need no locking and the delegate is called on the thread its handlers already expect.

I make it an option, HoldWhileDown, that is false by default. Reporting early changes when a handler runs, and a handler that opens a window would then do so with the stylus still pressed. BitmapTextBox creates the plugin, assigns m_delegate and calls Install, and it leaves this option alone, so its GestureEvent keeps arriving on release. Turning the option on for particular boxes is a separate decision for whoever owns those controls.

The hold length has to agree with the one used on release. There, a tap shorter than PDA.Frequency ticks counts as a click, and PDA.Frequency ticks are one second. The timer interval is in milliseconds, so I set it to 1000 through a named constant whose comment ties it to that comparison. I do not add a second, separately adjustable duration, because two thresholds that can drift apart would make the same press mean different things depending on which check reached it first.

Both routes also need the same idea of a tap. At present that test is a loop inside Recognize, requiring every point to lie within 15 pixels of the first on both axes. I move it into a private IsTap and call it from Recognize and from the timer handler. The limit and the comparisons stay as they are, so a stroke that counts as a tap now still counts as one. Copying the loop would have been shorter to write, but it would leave two copies of the number 15 to keep in step.

Take a press at (100,50) that wobbles to (104,52) and is released after 2.5 seconds, with a counter frequency of 3,000,000. The offsets are 4 and 2, so it is a tap, and czas is 7,500,000 ticks, well above 3,000,000. Under the present lines gestTapAndHold is sent once, at 2.5 seconds. With the option on, it is sent once at about one second, and the release at 2.5 seconds sends nothing. With the option off, the result and its moment match the present ones.

The same press released after 0.4 seconds gives 1,200,000 ticks, which is a click. With the option on, MouseUp stops the timer before it has fired, the reported flag is still false, and Recognize runs and sends gestClick as now. A quick tap is therefore not delayed or altered by the option.

Movement is the other case. If the stylus goes from (100,50) to (120,50) and then rests, the horizontal offset is 20, above 15. When the timer fires, IsTap returns false, nothing is reported, and the stroke is left for Recognize on release. Because the whole list of points is examined, a stylus that wanders off and comes back is not mistaken for a hold either. The timer handler switches itself off first, so it gets one chance per stroke and does not keep ticking under a long drag.

One consequence should be stated plainly. With the option on, a user who holds for a second and then drags gets the hold, and the drag is ignored. Today that whole stroke fails the tap test on release. I think ignoring the drag is right, since one stroke giving two gestures is what the setting promises to avoid, and the property comment says that the rest of the stroke is ignored.

The suppression needs its own flag, m_bHoldReported. The handler sets it before calling m_delegate and also clears m_bStylusDown, because the handler on the other side may open a modal window and the plugin's state has to be settled before control leaves it. MouseUp consumes the flag and returns early. If the release never arrives, for instance because a new window takes it, the flag would stay set, so MouseDown resets it at the start of the next stroke.

A lost release matters for the timer as well. MouseDown therefore switches it off before setting Enabled from the option, so that a countdown left over from an earlier press is restarted and not inherited. It also means the option is read once per stroke, and changing it mid-press takes effect at the next one. I use Enabled throughout and avoid Start and Stop, since this is probably built for the Compact Framework, whose timer is driven through that property. The handler also checks m_ctrl.IsDisposed, because a form can be closed during the second in which the countdown runs.

The near-simultaneous case resolves cleanly. If the release is handled just before a pending tick, the timer is switched off and Recognize judges the stroke by the counter alone. If the tick is handled first, the flag makes the release silent. Either order yields one gesture. The comments need care too: the one on m_delegate says it must be assigned before the first MouseUp, which is too late once a tick can call it, so it now says before the first MouseDown, and the header mentions the second route.

A test should pin down the default first: with the option off, a still press of more than a second sends nothing until MouseUp and then exactly one gestTapAndHold. With it on, the same press should send that one event before MouseUp and none after it. Further cases are a short tap giving one gestClick, a press that moves 20 pixels giving no early hold, and a reported hold whose MouseUp is missing followed by a normal tap that must still be recognised. The test needs a running message loop, since otherwise the timer never ticks.

@@ -2,8 +2,10 @@
  * Turns raw mouse or stylus input on one control into a single gesture event: a click, a
  * tap-and-hold, or a left, right, up or down swipe. Install hooks the three mouse handlers.
  * MouseDown resets the stroke and starts the timer, MouseMove collects points while the stylus is
- * down, and MouseUp stops the timer and runs Recognize. Timing uses PDA.QueryPerformanceCounter
- * ticks. MaxTime converts between milliseconds and ticks using PDA.Frequency.
+ * down, and MouseUp stops the timer and runs Recognize. With HoldWhileDown set, a tap-and-hold is
+ * reported from HoldTimerTick while the stylus is still down, and the MouseUp that follows reports
+ * nothing. Stroke timing uses PDA.QueryPerformanceCounter ticks. MaxTime converts between
+ * milliseconds and ticks using PDA.Frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,23 @@
         private int m_nMaxOdchylenie;
         private long m_nMaxTime;
         /// <summary>
-        /// Called directly from Recognize on every recognised gesture, so it must be assigned
-        /// before the first MouseUp.
+        /// Interval of m_holdTimer in milliseconds; the same one second as the PDA.Frequency
+        /// ticks that separate a click from a tap-and-hold in Recognize.
+        /// </summary>
+        private const int HoldInterval = 1000;
+        private bool m_bHoldWhileDown;
+        /// <summary>
+        /// Set when HoldTimerTick has already reported the current stroke, so that MouseUp does
+        /// not report it again.
+        /// </summary>
+        private bool m_bHoldReported;
+        /// <summary>
+        /// Created in Install; runs only during strokes started with HoldWhileDown set.
+        /// </summary>
+        private System.Windows.Forms.Timer m_holdTimer;
+        /// <summary>
+        /// Called directly from Recognize or HoldTimerTick on every recognised gesture, so it
+        /// must be assigned before the first MouseDown.
         /// </summary>
         public GestureDelegate m_delegate;
 
@@ -80,6 +97,16 @@
                 m_nMaxTime = value * (PDA.Frequency / 1000); 
             }
 
+        }
+        /// <summary>
+        /// When true, a tap-and-hold is reported as soon as the hold time has passed, with the
+        /// stylus still down, and the rest of that stroke is ignored. When false (the default),
+        /// it is reported on MouseUp. Read on MouseDown, so a change applies to the next stroke.
+        /// </summary>
+        public bool HoldWhileDown
+        {
+            get { return m_bHoldWhileDown; }
+            set { m_bHoldWhileDown = value; }
         }
         public delegate void GestureDelegate(object sender, GestureEnum eGesture);
 
@@ -97,6 +124,9 @@
         {
 			m_ctrl = ctrl;
             m_points = new List<Point>();
+            m_holdTimer = new System.Windows.Forms.Timer();
+            m_holdTimer.Interval = HoldInterval;
+            m_holdTimer.Tick += new EventHandler(HoldTimerTick);
             ctrl.MouseDown += new MouseEventHandler(MouseDown);
             ctrl.MouseMove += new MouseEventHandler(MouseMove);
             ctrl.MouseUp += new MouseEventHandler(MouseUp);
@@ -112,6 +142,10 @@
 			m_bStylusDown = true;
 			PDA.QueryPerformanceCounter(ref m_timeStart);
             m_points.Add(new Point(e.X, e.Y));
+            m_bHoldReported = false;
+            // Switched off first, so that a countdown left by a stroke without MouseUp restarts.
+            m_holdTimer.Enabled = false;
+            m_holdTimer.Enabled = m_bHoldWhileDown;
         }
         public void MouseMove(object sender, MouseEventArgs e)
         {
@@ -128,32 +162,57 @@
             m_points.Add(new Point(e.X, e.Y));
             m_bStylusDown = false;
 
+            m_holdTimer.Enabled = false;
+            if (m_bHoldReported)
+            {
+                // The stroke has already been reported as a tap-and-hold.
+                m_bHoldReported = false;
+                return;
+            }
+
 			// Recognition runs only once the stroke is finished, after the stop time and final
 			// point are recorded.
 			Recognize();
         }
 
+        /// <summary>
+        /// Reports a tap-and-hold while the stylus is still down. Fires at most once per stroke;
+        /// a stroke that is no longer a tap is left for Recognize.
+        /// </summary>
+        private void HoldTimerTick(object sender, EventArgs e)
+        {
+            m_holdTimer.Enabled = false;
+            if (!m_bStylusDown || m_ctrl.IsDisposed || !IsTap())
+                return;
+
+            // State is settled before the call, because the handler may open a modal window.
+            m_bHoldReported = true;
+            m_bStylusDown = false;
+            m_delegate(m_ctrl, GestureEnum.gestTapAndHold);
+        }
+
+        /// <summary>
+        /// A stroke is a tap if every point stays within 15 px of the first point on both axes;
+        /// a single-point stroke is therefore always a tap.
+        /// </summary>
+        private bool IsTap()
+        {
+            for (int i = 1; i < m_points.Count; i++)
+            {
+                if (Math.Abs(m_points[0].X - m_points[i].X) > 15)
+                    return false;
+                if (Math.Abs(m_points[0].Y - m_points[i].Y) > 15)
+                    return false;
+            }
+            return true;
+        }
+
         private void Recognize()
         {
             // Elapsed time in counter ticks, not milliseconds.
             long czas = m_timeStop - m_timeStart;
-            bool tap = true;
-            // A stroke is a tap if every point stays within 15 px of the first point on both axes;
-            // a single-point stroke is therefore always a tap.
-            for (int i = 1; i < m_points.Count; i++)
-            {
-                if (Math.Abs(m_points[0].X - m_points[i].X) <= 15)
-                {
-                    if (Math.Abs(m_points[0].Y - m_points[i].Y) <= 15)
-                    {
-                        continue;
-                    }
-                }
-                tap = false;
-                break;
-            }
-
-            if(tap)
+
+            if (IsTap())
             {
                 // Taps shorter than PDA.Frequency ticks count as clicks; anything longer counts as
                 // tap-and-hold.
